A roof hides while something is under it and should fade back in once everyone has gone. Today that only works if every occupant walks out. A zombie destroyed or switched off under the roof never exits, so the roof stays hidden for good. Occupants that no longer exist, or are still inactive or disabled when the roof is next due to show, must stop holding it open. An exit should release only the collider that left, and a collider seen staying should count even if others are already inside. Paired enters and exits, and the delay before showing, must keep working.

The controller decides between hiding and showing from one integer, hideCount. OnEnter raises it, OnExit lowers it, and UpdateVisibilityState takes the hide branch whenever it is above zero. That works only if each enter is eventually matched by an exit. Unity does not send a trigger exit for a collider that is destroyed inside the volume, and I should not rely on one for a collider that is deactivated or disabled there either. For a roof with zombies dying under it, that is an ordinary event.

Once an exit is missing, nothing brings the number back. When the countdown ends, the coroutine calls UpdateVisibilityState, finds the count still positive and takes the hide branch again, which by its own comment restarts the countdown. The reset of hideCount to zero sits inside the show branch, so it cannot help: that branch is reached only when the count is already zero or below. The roof is stuck hidden.

The integer is also too anonymous to repair. It knows how many calls have arrived but not who made them, so there is no way to ask whether an occupant still exists. The same anonymity lets an exit from a collider that was never counted cancel one that was. I therefore want to keep the colliders themselves. System.Collections.Generic is a natural fit, and a List of Collider says exactly what the number only implied.

I choose a list over a set on purpose. RoofTrigger keeps a list of RoofTriggerController objects, so several triggers can probably drive the same roof, and one collider may then enter twice before it exits once. With a set, the first exit would drop it while it is still inside the other trigger. With a list, each enter adds one entry and Remove takes away one, so two enters and one exit leave one entry, just as the integer goes from 2 to 1.

Another route would be to treat OnStay as a heartbeat and expire anyone not heard from lately. That needs a timeout and depends on stay calls arriving steadily for every occupant, which I would have to check. Asking the collider directly is simpler. Unity's == reports a destroyed object as null, and enabled together with activeInHierarchy covers the ones that were switched off.

The check for missing occupants belongs in two places: when the countdown ends, just before the state is evaluated, and in OnExit. The first is what frees a roof whose last occupant died. The second matters when one zombie is dead and another walks out: without it the dead entry would send that exit into the hide branch and restart the delay. OnEnter needs no such check, because a new arrival hides the roof whatever else is in the list.

Take the values PropTests sets, hideDelay at 2f and fadeTimer at 0.5f. One collider enters and is destroyed a second later. Today hideCount is 1 when the countdown runs out after about two seconds, so the roof hides again, and the same thing happens at the end of every later countdown. With the list, the countdown ends, the destroyed collider is dropped, Count is 0, and the show branch runs. The roof returns about two seconds after the latest hide, the same moment as if the collider had walked out.

A second case is collider A inside and counted while an exit arrives for B, which was never counted. Today hideCount goes from 1 to 0 and A no longer holds the roof. With the list, Remove finds no B, Count stays at 1 and the roof stays hidden. Stay changes to match: today it acts only when the count is 0, so a B standing next to A is ignored. Now any collider without an entry gets one. That causes one extra hide, and so one countdown restart, when such a collider is first seen, but repeated stays from a listed collider still do nothing. It also avoids a flicker where the roof shows because A died and then hides again as B is noticed. A collider dropped while inactive and later reactivated on the spot is picked up the same way.

One limit remains. A collider that is switched off and on again before any check runs looks healthy by then, so its old entry survives and a fresh enter adds a second. The integer has the same weakness, and curing it would mean giving up the duplicate entries that overlapping triggers probably need. The public method signatures and the two public fields stay as they are, so RoofTrigger and the test setup still compile.

Tests should pin down that a collider destroyed, deactivated or disabled under the roof lets it show when the countdown ends, and that a live one keeps it hidden. They should also cover two enters and one exit of the same collider staying hidden, a stray exit leaving another occupant counted, and an exit beside a dead occupant not restarting the delay.

@@ -8,9 +8,10 @@
 public class RoofTriggerController : MonoBehaviour 
 {
 	/// <summary>
-	/// Enter and exit calls must pair; Stay brings a count of zero back to one.
+	/// One entry per enter that has not been paired with an exit yet, so a collider inside two
+	/// triggers is listed twice.  Stay lists a collider that has no entry.
 	/// </summary>
-	private int hideCount = 0;
+	private List<Collider> occupants = new List<Collider>();
 	public float fadeTimer = 3.0f;
 	public float hideDelay = 120.0f;
 
@@ -18,7 +19,7 @@
 
     public void OnEnter( Collider other)
     {
-        ++hideCount;
+        occupants.Add(other);
 
         /// - no delay on hiding
         UpdateVisibilityState();
@@ -26,7 +27,12 @@
 
     public void OnExit( Collider other )
     {
-        --hideCount;
+        // Removes a single entry, as the collider may still be inside another trigger.
+        // An exit that was never paired with an enter removes nothing.
+        occupants.Remove(other);
+
+        // Occupants that are gone must not turn this exit into another hide.
+        ForgetMissingOccupants();
 
         /// - no delay on hiding, yes delay on showing
         UpdateVisibilityState();
@@ -34,9 +40,11 @@
 
     public void OnStay( Collider other )
     {
-        if (hideCount == 0)
+        // Stay repeats for as long as the collider is inside, so only an unlisted one counts.
+        if (!occupants.Contains(other))
         {
-            ++hideCount;
+            occupants.Add(other);
+
             /// - no delay on hiding
             UpdateVisibilityState();
         }
@@ -46,7 +54,7 @@
     {
         // Every hide restarts the countdown, so showing waits hideDelay seconds after the latest
         // hide, 120 by default.
-        if (0 < hideCount)
+        if (0 < occupants.Count)
         {
             // Expects a FadeEffect on this object.
             FadeEffect fade = GetComponent<FadeEffect>();
@@ -63,8 +71,7 @@
             // don't show until the time counter is zero
             if (0.0f >= hideDelayCounter)
             {
-                // reset our counter - shouldn't be less than 0, but just in case
-                hideCount = 0;
+                // the countdown usually ends a little below zero, so reset it
                 hideDelayCounter = 0.0f;
 
                 FadeEffect fade = GetComponent<FadeEffect>();
@@ -85,6 +92,32 @@
             hideDelayCounter -= Time.deltaTime;
             yield return new WaitForFixedUpdate(); // -- have to wait on the next fixed update, otherwise the state won't ever be able to update
         }
+
+        // Without this, an occupant that died under the roof would keep it hidden forever.
+        ForgetMissingOccupants();
         UpdateVisibilityState();
     }
+
+    /// <summary>
+    /// Drops every occupant that can no longer send an exit of its own.
+    /// </summary>
+    private void ForgetMissingOccupants()
+    {
+        occupants.RemoveAll(IsMissing);
+    }
+
+    /// <summary>
+    /// True for a collider that was destroyed, disabled or deactivated.  If it comes back while
+    /// still under the roof, Stay lists it again.
+    /// </summary>
+    private static bool IsMissing( Collider occupant )
+    {
+        // Unity's == also reports a destroyed object as null.
+        if (occupant == null)
+        {
+            return true;
+        }
+
+        return !occupant.enabled || !occupant.gameObject.activeInHierarchy;
+    }
 }
